The connection's ID field only strips ordinary spaces while the user edits. An ID pasted from a web page or a chat message can carry no-break spaces, tabs or characters that draw nothing; these stay in the field and make an ID that looks right but is not. The field's text is also reassigned on every change, even when nothing needs stripping, which can throw the insertion point out of place mid-correction.

IDs should end up free of all white space and invisible characters, both while editing and when OK is accepted, including IDs saved earlier. The insertion point should stay where the user is working.

The whole clean-up of the ID's text today is one handler on tfId.Changed. It takes the field's StringValue, replaces the ordinary space with nothing and assigns the result back. That serves someone who types or pastes "123 456 789" with plain spaces, which is the example its own comment gives, but it rests on two assumptions that do not hold: that the only separator is U+0020, and that writing the text back is free.

The first assumption fails on copied text. Pages and messages often group digits with a no-break space so that the number does not wrap, and a copy can bring along a tab, a line break, a zero-width space or a direction mark. Take a paste of 123, U+00A0, 456, U+00A0, 789. The present Replace finds no ordinary space and gives back all 11 characters, so the field looks correct and is wrong. Under the new rule the same paste gives "123456789", 9 characters. The user has no means of seeing the difference on screen, which is what makes this worth handling in the editor.

The second assumption concerns the insertion point. The assignment runs on every change, whether or not Replace removed anything. Writing StringValue while a field is being edited replaces the text in the field editor, and that probably leaves the insertion point at the end. Someone who goes back to fix the fourth digit then has to click into place again after each key. Comparing the cleaned text with the current text and returning when they match removes that for ordinary typing, since there is nothing to write back.

When something does have to be dropped, the write is unavoidable, so I want to restore the selection afterwards. The right position is the number of characters before the old position that survive the cleaning. Say the field holds "123456789" with the insertion point after the 3, and the user presses space. The text becomes "123 456789" and the position is 4. Of those first 4 characters 3 are kept, so the position goes back to 3, exactly where it was before the stray key. The same count applied to the selected stretch gives its new length, which is 0 in the usual case.

For the rule itself I prefer asking the framework about each character to keeping a list of code points. char.IsWhiteSpace covers the ordinary space, tabs, line breaks, the no-break space and the narrow spaces. It does not cover a zero-width space or a direction mark, and those fall under the Format category, so I check Format and Control as well. That needs System.Globalization for UnicodeCategory. A longer chain of Replace calls would be closer to the present line, but it would only ever cover the characters somebody thought of.

I deliberately stop there. Dropping everything except digits is tempting, but the present handler accepts letters and punctuation, and an ID may legitimately be a name or some placeholder that gets filled in later. Hyphens stay for the same reason. Only characters that are blank or draw nothing go, so whatever a user can see in the field is kept as typed.

Cleaning the field alone is not enough. An ID that was saved earlier, or filled in by some other route, appears in the editor without raising Changed, so a user who opens the settings and presses OK would carry the bad characters forward. There is also a question of timing: setting StringValue from code does not by itself push a value through a binding, so if the field is bound to the model, the model may briefly hold the uncleaned text. How tfId is bound still has to be checked, but cleaning the model's ID in OnBeforeOKClick makes the outcome independent of it.

That step belongs ahead of the existing block that empties the password when it is prompted for, and after the early return that accepts OK without further work. It then sits in front of whatever the base check does, so an ID made only of no-break spaces is already empty if the base probably looks for a missing one. I assign only when the cleaned value differs, so that a clean ID causes no needless change notification on the model.

I considered cleaning the stored ID as soon as the editor opens, in AwakeFromNib. That would alter the model, or at least the display, before the user has done anything, and someone who merely looks and cancels should not cause a change. Waiting for OK is more cautious, and the first keystroke in the field cleans the display anyway. The visible consequence is that an untouched ID saved with separators, ordinary spaces included, is stored without them once OK is pressed, which the request asks for.

A few edges need care. The model's ID may be null, so the cleaning hands a null or empty string straight back. The field may have no current editor when the handler runs, in which case there is no selection to keep and a plain assignment is enough. I also ask for the editor again after the assignment, because writing the value can end the editing session, and setting a range on a stale editor would be pointless. Counting through Skip and Take means that a range reaching past the text simply counts fewer characters.

The positions line up without conversion. AppKit ranges count UTF-16 units and so do the characters of a C# string, so a character outside the basic plane takes two units on both sides. Its two halves have the Surrogate category, are neither white space nor Format, and are therefore kept together.

Nothing in the class's public surface moves. The constructors that take a handle, a coder or a descriptor are in another part of the class and keep working as they do, and OnBeforeOKClick keeps its signature. The comments do need attention: the one above the handler speaks only of spaces, and the header should say where an ID gets cleaned.

A test should pin the cleaning first: plain spaces, no-break spaces, a tab, a trailing line break and a zero-width space all vanish, while letters and hyphens survive, and null and empty come back unchanged. Next comes the OK path, with a model ID containing separators that is clean afterwards, and an already clean one that raises no notification. The insertion point is best checked by hand in the running editor, by typing a digit and then a space in the middle of an ID and seeing that it stays put both times.

@@ -3,7 +3,9 @@
  * TeamViewer model and keeps a key-value-observable VPNSelected flag true while the selected
  * connection type has value 3. An observer on SelectedConnectionType is added in AwakeFromNib and
  * removed in Release, so the two calls must stay paired. Before OK, the ID and password are
- * cleared when they should not be stored.
+ * cleared when they should not be stored. White space and invisible characters are dropped from
+ * the ID twice: in the field while the user edits, and in the model before OK, which also covers
+ * an ID that was saved earlier.
  */
 using AppKit;
 using Client;
@@ -12,6 +14,7 @@
 using Daldevel.RemoteDesktopManager.Helpers;
 using Foundation;
 using System;
+using System.Globalization;
 using System.Linq;
 using Daldevel.RemoteDesktopManager.ViewModels;
 using Daldevel.RemoteDesktopManager.Utils.Observers;
@@ -50,6 +53,32 @@
 			get { return base.ConnectionModel.Connection.ConnectionType; }
 		}
 
+		// True for a character that has no place in an ID. White space includes tabs, line breaks
+		// and no-break spaces. Control and Format are characters that draw nothing, such as a
+		// zero-width space or a direction mark.
+		private static bool IsDroppedFromId(char c)
+		{
+			if (char.IsWhiteSpace(c)) { return true; }
+
+			UnicodeCategory category = char.GetUnicodeCategory(c);
+			return category == UnicodeCategory.Control || category == UnicodeCategory.Format;
+		}
+
+		// Everything visible is kept, letters and punctuation included. Null and empty come back
+		// unchanged.
+		private static string CleanId(string text)
+		{
+			if (string.IsNullOrEmpty(text)) { return text; }
+
+			return new string(text.Where(c => !IsDroppedFromId(c)).ToArray());
+		}
+
+		// Counts the characters of a stretch of text that CleanId keeps.
+		private static int CountKept(string text, int start, int length)
+		{
+			return text.Skip(start).Take(length).Count(c => !IsDroppedFromId(c));
+		}
+
 		public override void AwakeFromNib()
 		{
 			// Set before base.AwakeFromNib, so the flag already holds its starting value when the
@@ -67,12 +96,43 @@
 			this.pvPassword.TextField.Bind("Value", this.ConnectionModel.TeamViewer, "Password", NSDictionary.FromObjectAndKey(NSNumber.FromBoolean( true),AppkitConstants.NSContinuouslyUpdatesValueBindingOption));
 			// The negated transformer shows the control only while PromptForPassword is false.
 			this.pvPassword.Bind ("Visible",this.ConnectionModel.TeamViewer, "PromptForPassword", NSDictionary.FromObjectAndKey (AppkitConstants.NSNegateBooleanTransformerName, AppkitConstants.NSValueTransformerNameBindingOption));
-			// Strips spaces as the user types; for example, "123 456 789" becomes "123456789".
-			this.tfId.Changed += (sender, e) => this.tfId.StringValue = this.tfId.StringValue.Replace(@" ", @"");
+			// Drops white space and invisible characters as the user edits; for example,
+			// "123 456 789" becomes "123456789".
+			this.tfId.Changed += (sender, e) => this.CleanIdField();
 
 			this.ConnectionModel.TeamViewer.AddObserver(this, new NSString("SelectedConnectionType"), NSKeyValueObservingOptions.New, IntPtr.Zero);
 		}
 		
+		// Rewrites the ID field only when it holds something to drop, and keeps the selection on
+		// the same characters.
+		private void CleanIdField()
+		{
+			string text = this.tfId.StringValue;
+			string cleaned = CleanId(text);
+			if (cleaned == text) { return; }
+
+			NSText editor = this.tfId.CurrentEditor;
+			if (editor == null)
+			{
+				this.tfId.StringValue = cleaned;
+				return;
+			}
+
+			// The selection has to be read before the new text replaces the old.
+			NSRange selection = editor.SelectedRange;
+			int start = CountKept(text, 0, (int)selection.Location);
+			int length = CountKept(text, (int)selection.Location, (int)selection.Length);
+
+			this.tfId.StringValue = cleaned;
+
+			// Asked for again, because setting the value can end the editing session.
+			editor = this.tfId.CurrentEditor;
+			if (editor != null)
+			{
+				editor.SelectedRange = new NSRange(start, length);
+			}
+		}
+
 		public override void ObserveValue(NSString keyPath, NSObject ofObject, NSDictionary change, IntPtr context)
 		{
 			if ((string)keyPath == "SelectedConnectionType")
@@ -102,6 +162,15 @@
 				return true;
 			}
 
+			// An ID that was saved earlier may never have passed through the field's clean-up. It is
+			// assigned only when it differs, so a clean ID raises no change notification.
+			string id = this.ConnectionModel.TeamViewer.ID;
+			string cleanedId = CleanId(id);
+			if (cleanedId != id)
+			{
+				this.ConnectionModel.TeamViewer.ID = cleanedId;
+			}
+
 			// When the password is prompted for, any stored password is cleared so none is saved.
 			if (this.ConnectionModel.TeamViewer.PromptForPassword)
 			{
